Copying one customization profile into another is all or nothing today. Someone who only wants the source's network definitions or accounts also has their OS custom setting replaced, and Identifier and ProfileName go with it, while first-logon commands are appended on top of what was already there. Let callers choose which of the eight parts of a profile are copied, in any combination, and leave every unchosen part of the target untouched. Chosen parts should copy just as they do now, and existing calls to Copy must keep copying everything.

Copy takes a source profile and a copyDiffFlag, and the flag is the only thing a caller can steer. It then works through eight parts in a fixed order: first-logon commands, network definitions, the organization definition, the OS definition, the OS custom setting, custom properties, service profiles and accounts. Each block is guarded only by a check that the source has something there. What gets copied is therefore decided by the source, never by the caller.

That matters most for the OS custom setting. Identifier and ProfileName have no storage in the profile, as the header comment says; they read from and write to the OsCustomSetting object. When the source has a setting, Copy puts a fresh OsCustomSetting on the target and fills it from the source. Whatever identity the target had goes away with the old object. Somebody who wants to borrow only the network section of another profile cannot do so through Copy without losing that.

The list parts make it worse because they do not all behave alike. First-logon commands and network definitions are appended to what the target already holds, while custom properties, service profiles and accounts get a brand new list. So an unwanted part is not merely redundant: it either grows a list the caller meant to leave alone, or drops one. Undoing that afterwards means saving the old state of every other part first.

Take a target whose ProfileName is "Tokyo", with two network definitions and one account, and a source whose ProfileName is "Base", with three network definitions, one first-logon command and two accounts. Under the present code Copy(source) leaves the target with five network definitions, one more command, the source's two accounts in place of its own, and a new setting object filled from "Base". There is no argument that gives the five definitions and nothing else.

With a selection of just the network definitions, the same two profiles end differently. The target still goes from two definitions to five, because the append stays as it is, but its command list keeps its length, its one account stays, and its OsCustomSetting is the very same object as before, so ProfileName still reads "Tokyo". Selecting accounts and custom properties together would instead replace those two lists and leave the network definitions at two.

I want the choice expressed as a set of flags, one bit for each block that Copy already has, plus None and All. The blocks are independent of each other, so a combination of bits maps onto them directly, and "everything except the setting" is simply All with one bit cleared. I name the members after the properties they stand for, so that nobody has to learn a second vocabulary for the same eight things.

The alternative the code itself hints at is more booleans beside copyDiffFlag. Eight of them in a row would be unreadable at the call, and a single one such as "keep the identity" would answer one case and leave the accounts and commands as they are. Another route is a separate copy method per part, but then the rules about appending, rebuilding and sharing would be spread over eight public methods, and combining parts would take several calls.

The existing two-argument Copy keeps its exact signature, including the default for copyDiffFlag, and passes All to the three-argument form. I prefer that to hanging a third optional parameter on the old method: calls with one or two arguments still bind to the same method, and already compiled callers and method group conversions keep working too. The new form has no defaults, so the two can never be ambiguous.

Inside, every guard gains a test of its bit in front of the present null check. Order and bodies stay put, so with All each condition reduces to what it is now and the result is the same. Putting the bit first also means that an unselected part is not even read from the source. A tiny private helper does the masking, which keeps the eight conditions legible and spares me from relying on a framework method for it.

Selection does not alter what a selected part does. The three single objects are still replaced only when the source has them, so asking for the OS definition from a source without one leaves the target's own in place and does not clear it. Shared elements stay shared for custom properties, service profiles and accounts, and copyDiffFlag still has no effect on those. Selecting the network definitions twice still appends them twice.

A few corners follow from the conditions. None copies nothing at all. Bits outside the eight are ignored, since no guard looks at them. A null source still fails as soon as a selected part is read, exactly as the old call fails on its first line; only with None does it pass silently, because nothing is asked of the source. I see no reason to add special treatment for that.

Two of the comments in Copy would become untrue. One says the list blocks always run, which will hold only for selected parts, and another says the single objects are replaced whenever the source has them. Both need the extra condition. The header summary should also say that Copy can be limited to chosen parts, since that is where a reader first learns what the method does.

Serialization should not be touched. The program registers CustomProfile as a known type on one of its XML data classes, so the data contract matters, but the flags are only an argument type: I add no property, no field and no DataMember to the profile. Saved profiles should therefore read and write as they do now.

A test should pin the old call first: Copy(source) on populated profiles fills all eight parts, appending the two rebuilt lists. Then, for each single flag, only its own part changes, with the setting checked by reference and by ProfileName. One case with All minus OsCustomSetting should show Identifier kept while the accounts are replaced, one with None should show a target wholly unchanged, and one should select a single object that the source lacks.

@@ -5,13 +5,72 @@
  * field is null, so reads never yield null. Identifier and ProfileName have no storage here; they
  * read from and write to the OsCustomSetting object, creating it on write. The query methods
  * filter NetworkCustomDefinitions by NIC number and name-server type, and Copy fills this profile
- * from another, rebuilding some parts and sharing others.
+ * from another, rebuilding some parts and sharing others; CustomProfileParts can limit it to
+ * chosen parts.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace ZenvoNor.Model
 {
+	/// <summary>
+	/// CustomProfileのコピー対象とする項目をあらわします
+	/// </summary>
+	[System.Flags]
+	public enum CustomProfileParts
+	{
+		/// <summary>
+		/// コピー対象なし
+		/// </summary>
+		None = 0x00,
+
+		/// <summary>
+		/// FirstLogonCommand（既存の一覧に追加されます）
+		/// </summary>
+		FirstLogonCommands = 0x01,
+
+		/// <summary>
+		/// NetworkCustomDefinition（既存の一覧に追加されます）
+		/// </summary>
+		NetworkCustomDefinitions = 0x02,
+
+		/// <summary>
+		/// 団体定義情報
+		/// </summary>
+		OrganizedDefinition = 0x04,
+
+		/// <summary>
+		/// OSカスタマイズ定義情報
+		/// </summary>
+		OsCustomDefinition = 0x08,
+
+		/// <summary>
+		/// OSカスタマイズ設定情報（IdentifierとProfileNameを含みます）
+		/// </summary>
+		OsCustomSetting = 0x10,
+
+		/// <summary>
+		/// カスタム情報（既存の一覧は置き換えられます）
+		/// </summary>
+		CustomProperties = 0x20,
+
+		/// <summary>
+		/// OsServiceProfile（既存の一覧は置き換えられます）
+		/// </summary>
+		OsServiceProfiles = 0x40,
+
+		/// <summary>
+		/// アカウント情報（既存の一覧は置き換えられます）
+		/// </summary>
+		AccountProfiles = 0x80,
+
+		/// <summary>
+		/// すべての項目
+		/// </summary>
+		All = FirstLogonCommands | NetworkCustomDefinitions | OrganizedDefinition | OsCustomDefinition
+			| OsCustomSetting | CustomProperties | OsServiceProfiles | AccountProfiles
+	}
+
 	/// <summary>
 	/// カスタム設定情報をあらわします
 	/// </summary>
@@ -349,11 +408,35 @@
         /// <param name="copyDiffFlag">差分があるかどうかをコピーするかどうか</param>
         public void Copy(CustomProfile source, bool copyDiffFlag = false)
         {
-            // The source's list getters never return null, so these list blocks always run.
+            this.Copy(source, copyDiffFlag, CustomProfileParts.All);
+        }
+
+        /// <summary>
+        /// 指定した項目に含まれるかどうかを取得します。
+        /// </summary>
+        /// <param name="parts">コピー対象の項目</param>
+        /// <param name="part">確認する項目</param>
+        /// <returns>含まれる場合はtrue</returns>
+        private static bool Includes(CustomProfileParts parts, CustomProfileParts part)
+        {
+            return (parts & part) == part;
+        }
+
+        /// <summary>
+        /// CustomProfile情報のうち、指定した項目だけをコピーします。
+        /// 指定しなかった項目は変更されません。
+        /// </summary>
+        /// <param name="source">コピー元の情報</param>
+        /// <param name="copyDiffFlag">差分があるかどうかをコピーするかどうか</param>
+        /// <param name="parts">コピー対象の項目</param>
+        public void Copy(CustomProfile source, bool copyDiffFlag, CustomProfileParts parts)
+        {
+            // The source's list getters never return null, so a list block runs whenever its part
+            // is selected.
             // First-logon commands and network definitions are rebuilt through their own Copy with
             // copyDiffFlag and appended to this profile's existing lists, so calling Copy twice
             // adds them twice.
-            if (source.FirstLogonCommands != null)
+            if (Includes(parts, CustomProfileParts.FirstLogonCommands) && source.FirstLogonCommands != null)
             {
                 foreach (FirstLogonCommand val in source.FirstLogonCommands)
                 {
@@ -362,7 +445,7 @@
                     this.FirstLogonCommands.Add(add);
                 }
             }
-            if (source.NetworkCustomDefinitions != null)
+            if (Includes(parts, CustomProfileParts.NetworkCustomDefinitions) && source.NetworkCustomDefinitions != null)
             {
                 foreach (NetworkCustomDefinition val in source.NetworkCustomDefinitions)
                 {
@@ -371,27 +454,27 @@
                     this.NetworkCustomDefinitions.Add(add);
                 }
             }
-            // The three single objects are replaced by new copies only when the source has them;
-            // otherwise this profile keeps its own.
-            if (source.OrganizedDefinition != null)
+            // The three single objects are replaced by new copies only when they are selected and
+            // the source has them; otherwise this profile keeps its own.
+            if (Includes(parts, CustomProfileParts.OrganizedDefinition) && source.OrganizedDefinition != null)
             {
                 this.m_OrganizedDefinition = new OrganizedDefinition();
                 //OrganizedDefinitionはIDを既に持っているのでcopy使用
                 this.m_OrganizedDefinition.Copy(source.OrganizedDefinition, copyDiffFlag);
             }
-            if (source.OsCustomDefinition != null)
+            if (Includes(parts, CustomProfileParts.OsCustomDefinition) && source.OsCustomDefinition != null)
             {
                 this.m_OsCustomDefinition = new OsCustomDefinition();
                 //OsCustomDefinitionはIDを既に持っているのでcopy使用
                 this.m_OsCustomDefinition.Copy(source.OsCustomDefinition, copyDiffFlag);
             }
-            if (source.OsCustomSetting != null)
+            if (Includes(parts, CustomProfileParts.OsCustomSetting) && source.OsCustomSetting != null)
             {
                 this.m_OsCustomSetting = new OsCustomSetting();
                 //OsCustomSettingはIDを既に持っているのでcopy使用
                 this.m_OsCustomSetting.Copy(source.OsCustomSetting, copyDiffFlag);
             }
-            if (source.CustomProperties != null)
+            if (Includes(parts, CustomProfileParts.CustomProperties) && source.CustomProperties != null)
             {
                 // Custom properties, service profiles and accounts work differently: the list is
                 // replaced by a new List holding the same element objects as the source, so an
@@ -403,7 +486,7 @@
                     this.m_CustomProperties.Add(val);
                 }
             }
-            if (source.OsServiceProfiles != null)
+            if (Includes(parts, CustomProfileParts.OsServiceProfiles) && source.OsServiceProfiles != null)
             {
                 this.m_OsServiceProfiles = new List<OsServiceProfile>();
                 foreach (OsServiceProfile val in source.OsServiceProfiles)
@@ -411,7 +494,7 @@
                     this.m_OsServiceProfiles.Add(val);
                 }
             }
-            if (source.AccountProfiles != null)
+            if (Includes(parts, CustomProfileParts.AccountProfiles) && source.AccountProfiles != null)
             {
                 // Any accounts already on this profile are dropped, unlike the commands and
                 // network definitions above, which are appended.
